When a tutorial is stopped, the hand, line and circle sprites are hidden by replacing their whole color with one built from values far above Unity's 0 to 1 range. The next fade-in then shows them blown out to white instead of in their own tint. Stopping should hide them without changing their color.

When the tutorial stops, killTweens hides the hand, both lines and both circles by assigning transparentColor to each one. Awake builds that color as new Color(255, 255, 255, 0). Unity's Color takes floats from 0 to 1, so this is an over-range white with alpha 0, and the assignment also throws away the tint each sprite had. The trouble shows on the next run. DOTween's DOFade only animates alpha, so the next fade-in (for example hand.DOFade(fadeAmount, 0.3f) or lineB.DOFade(1, fadeSpeed)) starts from RGB 255. Sprite colors are multiplied into the texture, so a sprite at 255 is probably drawn as a flat white silhouette. Because initSSTutorial calls killTweens at the start of every SS cycle, this already happens on the first loop, even if the player never stops it.

One option is to change the constant to new Color(1, 1, 1, 0). That fixes the overflow, but every sprite would still be forced to white, which loses any tint set in the editor. I prefer to clear only the alpha: read each sprite's color, set a to 0 and write it back. A small private helper keeps the five calls readable. It also matches the number labels, which killTweens already hides through DOFade(0, 0), an alpha-only change. After that transparentColor has no use, so I remove the field and its assignment in Awake along with the comment that describes it.

The comment in killTweens is still mostly correct: a killed fade leaves the alpha wherever it stopped, and setting it directly hides the sprite at once. I reword it to say that only alpha is cleared. The helper is private, so no caller sees a new name. killTweens keeps its signature and its order of operations.

Example: lineB at (1, 0.5, 0, 0.8) in the middle of a fade. Today killTweens leaves it at (255, 255, 255, 0), and showLineSsB then brings it to (255, 255, 255, 1). With the fix it becomes (1, 0.5, 0, 0) and returns to (1, 0.5, 0, 1). A test should run the SS loop for two cycles and check that the RGB values of hand and lineB match their starting values while alpha is above 0.

@@ -57,8 +57,6 @@
     Tween circle2Tween;
     Tween fadeTween;
 
-    Color transparentColor;
-
     bool tweensKilled;
 
     /// <summary>
@@ -81,9 +79,6 @@
     void Awake()
     {
         Ins = this;
-        // Alpha 0 makes any sprite given this color invisible; killTweens uses it to hide the
-        // hand, lines and circles at once.
-        transparentColor = new Color(255, 255, 255, 0);
     }
 
     public void onHowToPlayClick()
@@ -231,19 +226,27 @@
         fadeTween.Kill();
 
 
-        // Setting the colors directly hides the sprites at once, since a killed fade leaves them
-        // at whatever alpha it had reached.
-        hand.color = transparentColor;
-        lineA.color = transparentColor;
-        lineB.color = transparentColor;
-        circle1.color = transparentColor;
-        circle2.color = transparentColor;
+        // Setting the alpha directly hides the sprites at once, since a killed fade leaves them
+        // at whatever alpha it had reached. Only the alpha is cleared, so each sprite keeps its
+        // own tint and later fades bring it back in that color.
+        hideSprite(hand);
+        hideSprite(lineA);
+        hideSprite(lineB);
+        hideSprite(circle1);
+        hideSprite(circle2);
 
         for (int i = 0; i < Defence_M.Ins.numLabelList.Count; i++) {
             // A zero-length fade sets each number label's alpha to 0 at once.
             Defence_M.Ins.numLabelList[i].DOFade(0, 0);
         }
 
+    }
+
+    void hideSprite(SpriteRenderer sprite)
+    {
+        Color color = sprite.color;
+        color.a = 0;
+        sprite.color = color;
     }
 
     //Gesture Tutorial
